The decoding of data[4] and data[5] in FrameHeaderDecoder.ReadFormatFlags is hard to follow and risky to touch. Field masks are bare numbers, one scratch variable is reused for unrelated fields, and the formula for the 12-bit index in bmix is written out twice around a nested special case. Nothing says that two bits of data[4] feed both bmjg and bmix. Rework this part so that the layout of both bytes is stated in one place and the index is computed once. Every input must give the same format values, alzy result and exceptions as today.

ReadFormatFlags takes four things out of data[4]. The low three bits go into bmjg, bit 3 is passed to bmkn, bits 4 and 5 go into bmjg again at a higher position, and the whole high nibble becomes the low part of bmix. data[5] supplies the upper eight bits of bmix. None of this is written down as a layout, so a reader has to rebuild it from the masks 7, 8, 0x30 and 0xF0, which are spread over the second half of the method.

The variable bits makes this harder. It is declared as 0, overwritten at once with the low three bits, then reused for the bit 3 test, then for bits 4 and 5, and finally for the high nibble inside the index branch. In that last use it is still in place while 240 means "all four bits set". Each use is correct, but a change to one of them forces me to check that no later line depends on the old value.

The index branch is the most awkward part. If bmkd() is false, bmix becomes 4095. Otherwise the code asks whether data[5] is 255, then whether the high nibble of data[4] is 240, and stores 0 if both are true. In the two remaining cases it evaluates the same expression, the nibble shifted down plus data[5] shifted up by four. The two nested tests together ask one question: is the 12-bit number equal to 4095? That is the same number the first branch stores, yet the code never shows the connection.

I therefore want to compute the number first and compare it afterwards. A small private static method, ReadPackedIndex, joins the nibble and data[5] and returns 0 when the result has every bit set. The join can use a bitwise or instead of an addition, because the nibble occupies bits 0 to 3 and the shifted data[5] occupies bits 4 to 11, so the two parts never overlap. The constant UnsetIndex, 0xFFF, then serves both the comparison and the case where bmkd() is false.

Two inputs show that this is equivalent, both with bmkd() returning true. With data[4] = 0x2B and data[5] = 0x01, the present lines compute 2 + 16 = 18 for bmix, and the new method computes 2 | 16, which is also 18. With data[4] = 0xF0 and data[5] = 0xFF, the present lines reach the nested 240 branch and store 0, while the new method gets 4095, finds it equal to UnsetIndex and returns 0. The neighbouring value 0xE0 with 0xFF gives 4094 in both versions, so the special case stays limited to a single number.

For bmjg, the present code shifts bits 4 and 5 down by four and then up by three. Since the mask has already removed everything else, that is a single shift right by one. For 0x2B the low bits give 3 and the high part gives 16, so bmjg ends up as 19 either way. For 0xF0 the low bits give 0 and the high part gives 24, again in both versions. A short comment on that line states where the bits land, because a bare shift by one would otherwise look arbitrary.

The overlap deserves its own comment. AlignmentHighMask is 0x30, and the index nibble is 0xF0, so bits 4 and 5 influence both bmjg and bmix. That may be deliberate or it may be a mistake in how this format version is read, and these lines do not settle it. Changing it would alter what existing data decodes to, so I keep both reads and say openly beside the constants that the bits are used twice. Anyone who wants to question it later then has a clear starting point.

The order of the steps has to stay as well. The comparison of bmks() with Alignment8.Bottom runs after the low three bits are stored but before bits 4 and 5 are merged into bmjg. If bmks() derives its result from bmjg, which still has to be checked, moving the merge earlier would change when alzy becomes true. Collecting all bmjg work into one statement would look neater, but it is exactly the kind of tidying that could alter results without anyone noticing, so the merge stays after the bmkn call.

Exceptions matter too. Today data[5] is read only when bmkd() returns true, so a five-byte array gets past the bmix assignment when it returns false. I keep that by calling ReadPackedIndex only in the true arm of the conditional expression. Computing the index up front and choosing afterwards would be shorter to explain, but it would throw on such an array at an earlier point than today. The local packed is read from data[4] where the first mask is applied now, so that access does not move either.

The values 32768 and 65536 passed to bmjl belong to the same decoding step, one for each alignment check, so they get named constants with the same values. I leave them as int constants and keep the BorderFlags3 cast at the call. I considered moving the whole alignment section into its own method, but it sets alzy and depends on the order described above, so keeping it inline lets a reader see the sequence. StyleRecordReader derives from this class and overrides ReadFormatFlags, so all the additions are private and cannot affect it. The class summary says that bytes 0 to 5 are read directly, which stops being accurate, so it has to mention the helper.

A test should pin the decoded values rather than the structure. With bmkd() true, it should check bmix for 0x2B with 0x01, for 0xF0 with 0xFF, and for the near misses 0xE0 with 0xFF and 0xF0 with 0xFE, which give 4094 and 4079. With bmkd() false, bmix should be 4095 whatever the two bytes hold. It should also check that bmjg is 19 for 0x2B, and that a set bit 3 leaves alzy true regardless of the alignment checks.

@@ -1,11 +1,24 @@
 /// <summary>
 /// Unpacks a packed format block into a CellFormat7 and writes fixed-size entries into a buffer.
-/// ReadFormatFlags reads bytes 0 to 5 directly and sets alzy whenever alignment or the data[4] bit
-/// 3 flag is non-default. It then hands offsets 6, 8 and 3 to helper readers and returns the value
-/// derived from byte 0.
+/// ReadFormatFlags reads bytes 0, 1, 2 and 4 itself, takes the index spread over bytes 4 and 5 from
+/// ReadPackedIndex, and sets alzy whenever alignment or the data[4] bit 3 flag is non-default. It
+/// then hands offsets 6, 8 and 3 to helper readers and returns the value derived from byte 0.
 /// </summary>
 internal class FrameHeaderDecoder : BiffRecordReader2
 {
+    // Layout of data[4]. Its high nibble is also the low part of the packed index, so the two bits
+    // of AlignmentHighMask are used twice: once for bmjg and once for bmix.
+    private const int AlignmentLowMask = 0x07;
+    private const int FlagMask = 0x08;
+    private const int AlignmentHighMask = 0x30;
+
+    // Values passed to bmjl when bmkr or bmks differs from its default.
+    private const int HorizontalSetFlag = 0x8000;
+    private const int VerticalSetFlag = 0x10000;
+
+    // All 12 index bits set. Stored in bmix when bmkd is false; read from data it becomes 0.
+    private const int UnsetIndex = 0xFFF;
+
     internal override int ReadFormatFlags(CellFormat7 format, byte[] data)
     {
         int value = data[0];
@@ -20,58 +33,45 @@
         }
         // Bit 2 is stored inverted: a clear bit turns bmjm on.
         format.bmjm((data[2] & 4) == 0);
-        int bits = 0;
-        bits = (data[4] & 7);
+        int packed = data[4];
+        int bits = packed & AlignmentLowMask;
         // alzy is reset here, so only the checks below can set it true for this format.
         alzy = false;
         format.bmjg = 0;
         format.bmjg |= (byte)bits;
         if (format.bmkr() != Alignment8.General)
         {
-            format.bmjl((BorderFlags3)32768);
+            format.bmjl((BorderFlags3)HorizontalSetFlag);
             alzy = true;
         }
         if (format.bmks() != Alignment8.Bottom)
         {
-            format.bmjl((BorderFlags3)65536);
+            format.bmjl((BorderFlags3)VerticalSetFlag);
             alzy = true;
         }
-        bits = (data[4] & 8);
-        if (bits == 0)
+        bool flag = (packed & FlagMask) != 0;
+        format.bmkn(flag);
+        if (flag)
         {
-            format.bmkn(false);
-        }
-        else
-        {
-            format.bmkn(true);
             alzy = true;
         }
-        bits = ((data[4] & 0x30) >> 4);
-        format.bmjg |= (byte)(bits << 3);
-        if (!format.bmkd())
-        {
-            format.bmix = 4095;
-        }
-        else if (data[5] == 255)
-        {
-            bits = (data[4] & 0xF0);
-            if (bits == 240)
-            {
-                format.bmix = 0;
-            }
-            else
-            {
-                format.bmix = ((data[4] & 0xF0) >> 4) + (data[5] << 4);
-            }
-        }
-        else
-        {
-            format.bmix = ((data[4] & 0xF0) >> 4) + (data[5] << 4);
-        }
+        // Bits 4 and 5 of data[4] land in bits 3 and 4 of bmjg.
+        format.bmjg |= (byte)((packed & AlignmentHighMask) >> 1);
+        format.bmix = format.bmkd() ? ReadPackedIndex(data) : UnsetIndex;
         ApplyAlignment(format, data, 6);
         ApplyBorders(format, data, 8);
         amay(format, data, 3);
         return value;
+    }
+
+    /// <summary>
+    /// Joins the high nibble of data[4] and all of data[5] into the 12-bit index. The value with
+    /// every bit set is returned as 0.
+    /// </summary>
+    private static int ReadPackedIndex(byte[] data)
+    {
+        int index = (data[4] >> 4) | (data[5] << 4);
+        return index == UnsetIndex ? 0 : index;
     }
 
     internal override CellResult BuildResult(EofTrackingReader reader)
